Weapon search treats the whole query as one phrase, so typing "rifle ak" or "ak 47" finds nothing even though each word fits the AK-47. Let people combine words in any order across name, category and file stem to narrow the list, with one-word and empty queries unchanged.

Search trims and lowers the query, then asks whether that entire string sits inside the display name, the category or the file stem. Each field is tested alone against the full text, so a query that mixes a category with part of a name can never succeed: no single field holds both. The same happens when someone types a space where the name has a hyphen.

With "rifle ak", the present test looks for "rifle ak" in "ak-47" and in "rifle", fails on both, and the weapon is left out. If I split the query into "rifle" and "ak" and require each word to occur in at least one field, the category answers the first and the name answers the second, so the weapon is found. "ak 47" works as well, because both pieces occur in "ak-47". Requiring every word rather than any word matters: with any-word matching, "rifle ak" would return every Rifle, and adding a word would widen the list instead of narrowing it. Stripping punctuation from both sides would help with the hyphen, but not with combining category and name.

Nothing found today gets lost. If a whole phrase sits inside one field, each of its words sits there too, so the new rule can only add results to a query with several words. A query of one word gives the same test as before. Splitting on whitespace and dropping empty pieces also takes over the job of Trim, so " AK" still becomes "ak". A null or blank query yields no words, and a weapon passes when there is nothing to check, which keeps the full list in the same order. The weapon panel feeds its query straight into Search, so it needs no change of its own.

I put the word test in a private helper so the loop stays readable, and the summary on Search has to state the new rule. A test should pin down "rifle ak" and "ak rifle" giving the same result, repeated spaces between words, null and blank queries returning everything, and a query with one matching and one nonsense word returning nothing.

@@ -47,21 +47,34 @@
         foreach (string[] e in entries) weapons.Add(new CS2Weapon(e[1], e[2], e[0]));
     }
 
-    /// <summary>Weapons whose name, category or file stem contains the query (case-insensitive); all for an empty query.</summary>
+    /// <summary>
+    /// Weapons for which each word of the query occurs in the name, category or file stem
+    /// (case-insensitive, in any order); all for an empty query.
+    /// </summary>
     public List<CS2Weapon> Search(string query)
     {
         Initialize();
         List<CS2Weapon> found = new List<CS2Weapon>();
-        // A null query counts as empty. Trimming and lowering it once means " AK" matches "AK-47"
-        // by name, and "rifle" matches every Rifle by category.
-        string q = (query ?? "").Trim().ToLowerInvariant();
+        // A null query counts as empty. Splitting on whitespace means " AK" matches "AK-47" by name,
+        // and "rifle ak" matches it by category and name together.
+        string[] words = (query ?? "").ToLowerInvariant().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         foreach (CS2Weapon w in weapons)
         {
-            if (q.Length == 0 || w.displayName.ToLowerInvariant().Contains(q) || w.category.ToLowerInvariant().Contains(q)
-                || w.objStem.ToLowerInvariant().Contains(q))
-                found.Add(w);
+            if (MatchesAll(w, words)) found.Add(w);
         }
         return found;
+    }
+
+    /// <summary>Whether every (lower-case) word occurs in some field of the weapon; true for no words.</summary>
+    private static bool MatchesAll(CS2Weapon w, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (!w.displayName.ToLowerInvariant().Contains(word) && !w.category.ToLowerInvariant().Contains(word)
+                && !w.objStem.ToLowerInvariant().Contains(word))
+                return false;
+        }
+        return true;
     }
 
     public CS2Weapon[] ToArray()
